Changing any one option on the time panel rewrites every part of the element from the controls. If a format or colour list has no selection at that moment, the element gets a null format or a colour taken from an invalid index. The element should keep its stored value instead.

Para_Changed is wired to every part control and copies all of them back into the F70WDiaitall at once. For the three format lists it casts SelectedItem to string. For the three colour lists it passes SelectedIndex to UserAPI.IndexToColor. Neither step considers a list with no selection. That can happen when ShowPara assigns a stored format that is not one of the list items, or when SelectColor finds no matching entry after FillColors has refilled the colour lists. In that state SelectedItem is null and SelectedIndex is -1. The next unrelated change, such as ticking Weekchk, then writes a null Dateformat into the element. It also calls IndexToColor(-1), which probably throws or returns a colour nobody chose. The bitmap and byte conversion that read the element afterwards would fail or draw wrongly, far from where the bad value came in.

The fix belongs where the controls are read back. An empty list means "no choice made here", not "clear this value". So Para_Changed should keep what the element already holds for that part, and store the list's value only when SelectedIndex is at least 0. I could reject the whole change and return early. That would also drop the edit the user actually made, for example the Weekchk tick, because one unrelated list is empty. Per-part fallback keeps every valid control and protects only the empty ones.

The three formats share one type, string, so a small static helper, PickedFormat, takes the list and the stored value and returns one of them. For colours I use a conditional expression per line that falls back to the current dia value. That avoids naming the colour type, which this file spells out only in Fontbtn_Click. Nothing else changes: the check-boxes, the text and the AttrChangEvent raise behave as today.

Take a stored Dateformat "yyyy-MM-dd" with DateFormatcmb showing no selection, and WeekColorcmb at index -1. When Weekchk is ticked, the present code sets Dateformat to null and WeekColor to IndexToColor(-1). With the fallback, Dateformat stays "yyyy-MM-dd" and WeekColor keeps its stored colour, while Weekshow becomes true as asked. A test should empty one format list and one colour list, toggle a check-box, and confirm that the stored format and colour survive while the toggled flag and the attribute event still come through.

@@ -141,6 +141,15 @@
             CPanelShare.SelectColor(TimeColorcmb, dia.TimeColor);
         }
 
+        /// <summary>
+        /// The format picked in a format list, or the stored one while the list has no selection,
+        /// so an empty list never writes a null format into the element.
+        /// </summary>
+        private static string PickedFormat(ComboBox box, string stored)
+        {
+            return box.SelectedIndex >= 0 ? (string)box.SelectedItem : stored;
+        }
+
         #region ********************控件响应函数**********************
         private void TimeNametxt_TextChanged(object sender, EventArgs e)
         {
@@ -183,14 +192,14 @@
                 dia.Textshow = TextShowchk.Checked;
                 dia.Text = Texttxt.Text;
                 dia.Dateshow = Datechk.Checked;
-                dia.Dateformat = (string)DateFormatcmb.SelectedItem;
-                dia.DateColor = UserAPI.IndexToColor(DateColorcmb.SelectedIndex);
+                dia.Dateformat = PickedFormat(DateFormatcmb, dia.Dateformat);
+                dia.DateColor = DateColorcmb.SelectedIndex >= 0 ? UserAPI.IndexToColor(DateColorcmb.SelectedIndex) : dia.DateColor;
                 dia.Weekshow = Weekchk.Checked;
-                dia.Weekformat = (string)WeekFormatcmb.SelectedItem;
-                dia.WeekColor = UserAPI.IndexToColor(WeekColorcmb.SelectedIndex);
+                dia.Weekformat = PickedFormat(WeekFormatcmb, dia.Weekformat);
+                dia.WeekColor = WeekColorcmb.SelectedIndex >= 0 ? UserAPI.IndexToColor(WeekColorcmb.SelectedIndex) : dia.WeekColor;
                 dia.Timeshow = Timechk.Checked;
-                dia.Timeformat = (string)TimeFormatcmb.SelectedItem;
-                dia.TimeColor = UserAPI.IndexToColor(TimeColorcmb.SelectedIndex);
+                dia.Timeformat = PickedFormat(TimeFormatcmb, dia.Timeformat);
+                dia.TimeColor = TimeColorcmb.SelectedIndex >= 0 ? UserAPI.IndexToColor(TimeColorcmb.SelectedIndex) : dia.TimeColor;
                 if (AttrChangEvent != null)
                 {
                     AttrChangEvent();
